The package metadata lists importable extensions, importable file names and exclusive control file names, but only as raw string lists. Nothing says whether an extension carries its leading dot, whether case matters, or whether a name may include a directory, so any code that consults the lists has to decide that alone, and two places can disagree about the same file. The metadata section should itself answer whether a given file is importable, and whether it is under exclusive control, with the matching rules written down beside the lists. The stored lists and their defaults must stay as they are.

The metadata section declares ImportableExtensions, ImportableFilenames and ExclusiveControlFilenames as public List<string> fields that start out empty. The first carries a hidden web setting attribute, and the other two add IgnoreSetting to that. Beyond this the section offers nothing: the comment on ImportableFilenames talks about which attributes it combines, not about what an entry should look like or how it is compared with a real file.

That leaves the meaning of an entry to whoever reads the list. Someone writing a package config can reasonably put either zip or .zip into ImportableExtensions, and both look right. Code that does the obvious thing, taking Path.GetExtension and calling Contains on the list, accepts only the dotted form in the same case. I expect there is already some comparison of that sort elsewhere in the program, though that still has to be checked. ModuleMain exposes the whole config through its Settings property, so a question asked of the section itself is within easy reach of the module's code.

I want the answer to live next to the data, so I am giving the section two public methods, IsImportableFile and IsExclusiveControlFile. Both take a path or a bare name. The first is true when the file name matches an entry in ImportableFilenames or ends in one of the ImportableExtensions; the second looks only at ExclusiveControlFilenames. I keep them independent, because nothing in these fields says that one list overrides the other, and a caller that needs both facts can ask both questions.

The alternative would be to normalise the lists themselves, adding dots and lowering case when they are loaded. I don't like that here: the fields are settings that get stored, and rewriting their contents could change what is saved back for a package. Tolerating both spellings at comparison time gives the same benefit and leaves the author's text alone. I also choose methods over computed properties, since a settings store probably discovers its members by reflection and I don't want a derived value mistaken for a setting.

For extensions I build a suffix from the entry by trimming whitespace, dropping leading dots and putting exactly one back. Then I compare with EndsWith rather than extracting the extension from the file name. This matters for compound extensions: Path.GetExtension on world.tar.gz yields .gz, so an entry of .tar.gz could never match by that route, whereas the suffix test handles it naturally. The comparison is ordinal and ignores case, so culture rules play no part.

Take ImportableExtensions holding zip and .tar.gz, and the path uploads\World.ZIP. Today the section has no answer at all, and a plain Contains on the extracted .ZIP says no, because the entry has no dot and the case differs. With the new method the name becomes World.ZIP, the entry becomes the suffix .zip, and the result is true. For saves/world.tar.gz the second entry matches in the same way, while saves/world.gz gives false because it ends in neither suffix.

The directory part is cut off at the last forward or back slash, whichever comes later. Path.GetFileName would be the shorter choice, but outside Windows it does not treat a backslash as a separator, so uploads\server.cfg would be kept whole and miss an entry of server.cfg. An imported file may well have been named on a different system, so I accept both separators everywhere. The cost is that a Unix file whose name really contains a backslash is judged by the part after it, which I consider acceptable.

A few odd inputs need a definite result. A path that ends in a slash leaves an empty file name, and both questions then answer false, even if a blank entry has slipped into a list. A blank extension entry, or one that is only dots, reduces to a single dot and is ignored, so it cannot make every file ending in a dot importable. A file called just .zip does not count as having the zip extension, because something must precede the suffix; it can still be listed by name. With the default empty lists everything is false.

File name entries are bare names, so an entry with a directory in it never matches; I state that in the comment rather than guess at a partial path rule. Names ignore case as well, which means that on a case-sensitive file system two files differing only in case get the same answer. The comments on the lists need to carry these rules, since that is where a config author or maintainer looks, and the summaries above should mention that the section now does more than hold data.

Tests should pin down the dotted and undotted entry, differing case, the compound extension, both separators, a blank entry, the trailing slash and the file named only .zip. One more should confirm that a name found only in ExclusiveControlFilenames is not importable, and that asking either question leaves the lists unchanged. Existing callers that read the lists directly keep working, because the fields keep their names, types, attributes and initial values; moving them over to the new methods is a separate step.

@@ -5,6 +5,8 @@
  * supported OS and architecture, container needs, display text, manifest file names, versions and
  * several lists. Only three of its lists carry a web setting attribute, and each of those is
  * marked HIDDEN. Field initializers supply the starting value of every setting.
+ * The second section also answers whether a given file is covered by its importable or exclusive
+ * control lists, so that the matching rules are kept in one place.
  */
 using GenericModule;
 using System;
@@ -65,6 +67,8 @@
         /// <summary>
         /// The root config holds this section in its Meta field. Most of its fields have no web
         /// setting attribute, so they describe the package and are not offered as settings.
+        /// Use IsImportableFile and IsExclusiveControlFile to test a file against the lists
+        /// rather than comparing with their entries directly.
         /// </summary>
         [Serializable]
         public class MetaConfig : SettingSectionStore
@@ -150,12 +154,17 @@
 
             public List<string> ExtraContainerPackages = [];
 
+            /// <summary>
+            /// Entries may be written with or without the leading dot, may have several parts such
+            /// as "tar.gz", and are matched without regard to case. Blank entries are ignored.
+            /// </summary>
             [WebSetting("", "", true, "", "HIDDEN", "", false, "", "", "", (string?)null, 10, (string?)null, (string?)null, (string?)null)]
             public List<string> ImportableExtensions = [];
 
             /// <summary>
             /// Combines the hidden web setting with IgnoreSetting, as ExclusiveControlFilenames
-            /// below also does.
+            /// below also does. Entries in both are bare file names, matched without regard to
+            /// case, so an entry that includes a directory never matches.
             /// </summary>
             [WebSetting("", "", true, "", "HIDDEN", "", false, "", "", "", (string?)null, 10, (string?)null, (string?)null, (string?)null)]
             [IgnoreSetting]
@@ -164,6 +173,43 @@
             [WebSetting("", "", true, "", "HIDDEN", "", false, "", "", "", (string?)null, 10, (string?)null, (string?)null, (string?)null)]
             [IgnoreSetting]
             public List<string> ExclusiveControlFilenames = [];
+
+            /// <summary>
+            /// True if the file is listed in ImportableFilenames or has one of the
+            /// ImportableExtensions. Only the last segment of the path is considered.
+            /// </summary>
+            public bool IsImportableFile(string path)
+            {
+                string fileName = GetFileNamePart(path);
+
+                return MatchesFilename(ImportableFilenames, fileName)
+                    || ImportableExtensions.Any(extension => HasExtension(fileName, extension));
+            }
+
+            /// <summary>
+            /// True if the file is listed in ExclusiveControlFilenames. This is independent of
+            /// IsImportableFile, so both can be true for the same file.
+            /// </summary>
+            public bool IsExclusiveControlFile(string path) =>
+                MatchesFilename(ExclusiveControlFilenames, GetFileNamePart(path));
+
+            // Both separators count on every OS, as the path may have come from a different one.
+            private static string GetFileNamePart(string path) =>
+                path.Substring(path.LastIndexOfAny(['/', '\\']) + 1);
+
+            private static bool MatchesFilename(List<string> entries, string fileName) =>
+                fileName.Length > 0
+                && entries.Any(entry => string.Equals(entry.Trim(), fileName, StringComparison.OrdinalIgnoreCase));
+
+            private static bool HasExtension(string fileName, string extension)
+            {
+                string suffix = "." + extension.Trim().TrimStart('.');
+
+                // A lone dot means a blank entry, and a name must have something before its suffix.
+                return suffix.Length > 1
+                    && fileName.Length > suffix.Length
+                    && fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
